The event filter only finds text typed exactly as it appears in an entry, so two words in the wrong order, or with other text between them, hide the event being looked for. Typing several words should list every event that contains them all, in any order.

Each event's header joins its simulator name and its description with a colon, and the filter is tested by lowercasing both sides and asking whether the header contains the filter as one unbroken string. That works for a single word or an exact phrase. It fails when someone remembers one word from the name and another from the description, because the spaces in the filter have to line up with the header too.

Take a header such as "AP_HDG_HOLD: Toggles heading hold". Today the filter "heading hold" finds it, but "toggles hold" does not, since "heading" sits between the two words, and "hdg toggles" fails as well. If I split the lowercased filter on spaces and require each word to occur somewhere in the header, all three find it, while "heading altitude" still leaves it out because "altitude" is missing. Requiring every word rather than any of them keeps the filter narrowing as more is typed.

The new rule never hides something that is listed now: a header containing the whole phrase necessarily contains each of its words. It can list more, which is the aim, and a phrase no longer acts as an exact match. Empty pieces from the split can be dropped, since every header contains the empty string, and doubled, leading or trailing spaces stop mattering. A filter made only of spaces then has no words and accepts every header; it does so today for a single space, because the ": " separator always supplies one. The null check stays in the condition, so the word test only runs with a filter set.

I prefer a small private method to a loop nested inside the population loops, where rejecting an event would need an extra flag. The comment above the condition should mention the words. The script editor that opens this window and subscribes to OnItemSelected needs no change. A test should pin down word order, mixed case, extra spaces, and a filter where only one of two words is present.

@@ -71,9 +71,9 @@
                         // header at the first ':', so they must stay in step with this.
                         subItem.Header = evt.SimulatorEventName + ": " + evt.Description;
 
-                        // The filter is matched against the combined header, so it finds text in
-                        // both names and descriptions.
-                        if (filter == null || subItem.Header.ToString().ToLower().Contains(filter.ToLower()))
+                        // The filter words are matched against the combined header, so one word may
+                        // come from the name and another from the description.
+                        if (filter == null || MatchesFilter(subItem.Header.ToString()))
                         {
                             item.Items.Add(subItem);
                         }
@@ -97,6 +97,22 @@
             {
                 tbFilter.Items.Add(str);
             }
+        }
+
+        /// <summary>
+        /// True if the text contains every word of the filter, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string text)
+        {
+            string lowerText = text.ToLower();
+            foreach (string word in filter.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!lowerText.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void BClose_Click(object sender, RoutedEventArgs e)
